The reversible drag feedback trusts every GDI call. If the region for the rectangles cannot be built, drawing carries on without a clip and can invert the whole screen; if only a later rectangle fails, a solid block appears where a thin frame belongs. An exception while the stipple pattern is prepared leaves the screen DC and the region behind. Feedback that cannot be drawn correctly should not be drawn at all, and every GDI resource should be given back however the drawing ends. Successful drawing, and erasing by repeating the call, must look exactly as now.

FillReversibleRectangles builds one region by XORing rectangles together, and FillReversibleRegion selects that region as the clip of the screen DC and inverts the clip box through a stipple brush. When every call succeeds this works well. The trouble is that none of the results are looked at, and in this sequence a failure does not simply mean that nothing happens. Several of the failures make the drawing larger than it should be.

The worst one is the first region. CreateRectRgnIndirect returns a null handle when it fails, and that handle goes straight to SelectClipRgn. For SelectClipRgn a null region is a valid argument with a meaning of its own: remove the clip. The present code even relies on that meaning when it resets the DC at the end. So a failed seed region does not stop the drawing, it widens it to the entire screen, because GetClipBox then reports the whole visible area and PatBlt fills it.

The second one is quieter. Inside the loop the result of CombineRgn is thrown away. If the region for a later rectangle is null, or the combination itself fails, the loop moves on with whatever clip holds. For an outline made of an outer and an inner rectangle, that means the inner one never gets cut out.

Take an outer rectangle at 100,100 sized 300 by 200 and an inner one at 104,104 sized 292 by 192. The correct shape is a frame covering 60000 minus 56064, so 3936 pixels of area, half of them flipped by the checkerboard. If the inner region cannot be created, the present code stipples the full 60000. If the matching erase call then succeeds, it only flips the frame, and the 56064-pixel interior stays stippled on top of other windows. With the new code the first call draws nothing, because the shape is not the one that was asked for.

I have to be honest about what that does not solve. If a draw is skipped and the erase that follows succeeds, the erase puts a frame on the screen rather than taking one off. The pairing is a consequence of the XOR approach and cannot be repaired from inside a single call. What I can do is bound the damage to the outline the caller asked for, instead of a filled block or an inverted desktop. Reporting success to the caller would allow more, but it only helps if the callers track it, so I keep the method void.

The third problem is cleanup. FillReversibleRegion takes the DC and selects the clip, and only afterwards asks CreateStippleBrush for a brush. That method uses managed drawing calls, Bitmap and GetHbitmap, which can throw when memory or GDI handles run short. If they do, the DC is never released and the region is never deleted. Handle shortage is exactly the situation in which leaking more handles hurts, and drag feedback probably runs many times during one drag.

The bitmap in CreateStippleBrush has a smaller version of the same fault. The HBITMAP is deleted properly, but the Bitmap object it comes from is never disposed, so each drawing leaves one to the finalizer. A using block around the pixel setup and the conversion settles that, and the handle outlives the block because GetHbitmap hands back a separate GDI object that the caller must delete.

For the rewrite I want each resource released by the method that acquires it. At present the region is created in one method and deleted in the other, with a comment warning callers not to touch it afterwards. I move the building into its own helper, CreateXorRegion, which returns either a complete region or a null handle, and FillReversibleRectangles then owns the result and deletes it in a finally. The warning about ownership goes away because there is no transfer left to warn about. Deleting the region after the DC is released is safe, since SelectClipRgn works on a copy.

FillReversibleRegion becomes the owner of the DC. It returns at once if GetDC gives nothing, and otherwise does its work inside a try whose finally resets the clip and releases the DC. Resetting the clip is harmless when the selection never succeeded. The brush work moves to InvertStippled, which creates, selects, restores and deletes the brush. No managed drawing call follows the creation of the brush there, so straight-line cleanup is enough and a further try would only add noise.

The brush needs a check too. If CreateBrushIndirect returns null, the present code passes null to SelectObject, which fails, and PatBlt goes ahead with whatever brush the DC already holds. On a fresh screen DC that is a plain white one, so the region inverts solidly rather than in a checkerboard, and a later stippled call restores only half of the pixels. InvertStippled therefore paints only when the brush exists and SelectObject has returned the previous one.

I considered wrapping the handles in SafeHandle subclasses instead. It would give the same guarantee, but it means new types for regions, brushes and DCs, changed signatures on most of the gdi32 imports, and special treatment for the DC, which must be released with the window handle it came from. All these handles live within a single call, so try and finally express their lifetime with much less machinery. I also considered throwing on GDI failure, but the present code ignores such failures silently, and a drag that starts to throw from a mouse handler is worse than one that briefly lacks its outline. Exceptions from the bitmap code still reach the caller as they do today.

The return values need care in one place. The region functions return 0 for an error and 1 for an empty region, and those are not the same thing. Two identical rectangles cancel out, so the combination legitimately returns 1 and must not count as a failure. SelectClipRgn is likewise tested only against the error value. After GetClipBox, both values end the drawing: today the empty case creates a brush and calls PatBlt with a zero-sized box, and in future it stops before the brush, with the same empty result on the screen. I add named constants for the two values so that the distinction can be read in the code.

The ordinary path has to stay pixel for pixel the same. A single rectangle at 10,20 sized 50 by 40 still becomes the region 10,20 to 60,60, with the same clip box when it lies fully on the screen, the same checkerboard and the same PATINVERT raster operation. A null or empty array still returns before any GDI call is made. No existing signature changes, so whatever calls FillReversibleRectangles compiles and behaves as before.

A test should pin down the visible contract: capture an area, draw a frame, check that the interior is untouched and that some border pixels changed, then draw again and compare with the capture. Two identical rectangles should leave the area alone. For cleanup, the process's GDI object count should stay level over a few thousand draw and erase pairs. The failure branches are hard to provoke without exhausting handles deliberately, so those I would verify by reading, or by forcing a null handle in a debugger.

@@ -144,6 +144,14 @@
 
         internal const uint PATINVERT = 0x005A0049;
 
+		/// <summary>
+		/// Returned by the region and clipping functions when they fail.
+		/// </summary>
+		internal const int RGN_ERROR = 0;
+		/// <summary>
+		/// Returned by the region and clipping functions when the result is empty, which is no error.
+		/// </summary>
+		internal const int NULLREGION = 1;
 		internal const int RGN_XOR = 3;
 		internal const int WM_ACTIVATEAPP = 0x001C;
 		internal const int WM_KEYDOWN = 0x0100;
@@ -163,7 +171,9 @@
 		internal const int WS_EX_NOACTIVATE = 134217728;
 
         /// <summary>
-        /// A null or empty array draws nothing.
+        /// Inverts the combined shape of the rectangles on the screen; a second call with the same
+        /// rectangles restores it. A null or empty array draws nothing, and neither does a shape
+        /// that GDI fails to build.
         /// </summary>
         internal static void FillReversibleRectangles(Rectangle[] rects) {
             if (rects == null)
@@ -171,44 +181,87 @@
             if (rects.Length == 0)
                 return;
         
+            IntPtr region = CreateXorRegion(rects);
+            // A null region must never reach SelectClipRgn: there it means "no clip", and the
+            // whole screen would be inverted.
+            if (region == IntPtr.Zero)
+                return;
+            try {
+                FillReversibleRegion(region);
+            } finally {
+                DeleteObject(region);
+            }
+        }
+
+        /// <summary>
+        /// Combines the rectangles into one region, which the caller must delete. Returns a null
+        /// handle if any step fails, never a partly combined region.
+        /// </summary>
+        private static IntPtr CreateXorRegion(Rectangle[] rects) {
             // The first rectangle seeds the region; each later one is XORed in, so areas covered
             // an even number of times drop out. Example: an outer rectangle plus an inner one
             // leaves only the frame between them, which is how an outline is drawn.
             RECT rc = new RECT(rects[0]);
             IntPtr clip = CreateRectRgnIndirect(ref rc);
+            if (clip == IntPtr.Zero)
+                return IntPtr.Zero;
             for(int i = 1; i < rects.Length; i++) {
                 rc = new RECT(rects[i]);
                 IntPtr rgn = CreateRectRgnIndirect(ref rc);
-                CombineRgn(clip,clip,rgn, RGN_XOR);
+                int result = CombineRgn(clip,clip,rgn, RGN_XOR);
                 DeleteObject(rgn);                                                     
-            }
-            FillReversibleRegion(clip);
+                // Without this rectangle an outline would turn into a filled block.
+                if (result == RGN_ERROR) {
+                    DeleteObject(clip);
+                    return IntPtr.Zero;
+                }
+            }
+            return clip;
         }
         
         private static void FillReversibleRegion(IntPtr region) {
             // A null window handle gives a DC for the whole screen, so the feedback draws over
             // every window. It must be released with the same null handle.
             IntPtr hdc = GetDC(IntPtr.Zero);
-            SelectClipRgn(hdc, region);
-            RECT rc = new RECT();
-            // The clip box bounds the region, and PatBlt fills that whole box; the selected clip
-            // region limits the change to the combined shape.
-            GetClipBox(hdc, ref rc);
+            if (hdc == IntPtr.Zero)
+                return;
+            try {
+                // Without the clip the fill would not be limited to the region, so a failure
+                // here ends the drawing.
+                if (SelectClipRgn(hdc, region) == RGN_ERROR)
+                    return;
+                RECT rc = new RECT();
+                // The clip box bounds the region, and PatBlt fills that whole box; the selected
+                // clip region limits the change to the combined shape. The box is empty when the
+                // rectangles cancel each other out or lie off the screen.
+                int clipType = GetClipBox(hdc, ref rc);
+                if (clipType == RGN_ERROR || clipType == NULLREGION)
+                    return;
+                InvertStippled(hdc, rc);
+            } finally {
+                // Creating the stipple brush can throw, and the DC must be given back even then.
+                SelectClipRgn(hdc, IntPtr.Zero);
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
+
+        private static void InvertStippled(IntPtr hdc, RECT rc) {
             IntPtr stippleBrush = NativeMethods.CreateStippleBrush();
+            if (stippleBrush == IntPtr.Zero)
+                return;
             IntPtr oldBrush = SelectObject(hdc, stippleBrush);
-            // PATINVERT XORs the brush into the screen, so drawing the same region a second time
-            // restores the pixels; callers erase feedback by repeating the call with the same
-            // rectangles.
-            PatBlt(hdc, rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top, NativeMethods.PATINVERT);
-            // The original brush is put back before the stipple brush is deleted, because a GDI
-            // object may not be deleted while it is still selected into a DC.
-            SelectObject(hdc, oldBrush);
-            // This method takes ownership of the region and deletes it, so callers must not reuse
-            // or delete it.
-            DeleteObject(region);
-            SelectClipRgn(hdc, IntPtr.Zero);
+            // If the stipple brush was not selected, PatBlt would use the DC's own solid brush,
+            // and a later stippled call could not undo that.
+            if (oldBrush != IntPtr.Zero) {
+                // PATINVERT XORs the brush into the screen, so drawing the same region a second
+                // time restores the pixels; callers erase feedback by repeating the call with the
+                // same rectangles.
+                PatBlt(hdc, rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top, NativeMethods.PATINVERT);
+                // The original brush is put back before the stipple brush is deleted, because a
+                // GDI object may not be deleted while it is still selected into a DC.
+                SelectObject(hdc, oldBrush);
+            }
             DeleteObject(stippleBrush);
-            ReleaseDC(IntPtr.Zero, hdc);
         }
         
         /// <summary>
@@ -233,13 +286,16 @@
         private static IntPtr CreateStippleBrush() {
             // The 2x2 checkerboard tiles into a 50% stipple, so the inverted outline stays visible
             // over any background.
-            Bitmap bmp2 = new Bitmap(2, 2);
-            bmp2.SetPixel(0, 0, System.Drawing.Color.Black);
-            bmp2.SetPixel(1, 0, System.Drawing.Color.White);
-            bmp2.SetPixel(0, 1, System.Drawing.Color.White);
-            bmp2.SetPixel(1, 1, System.Drawing.Color.Black);
-
-            IntPtr bmp = bmp2.GetHbitmap();
+            IntPtr bmp;
+            using (Bitmap bmp2 = new Bitmap(2, 2)) {
+                bmp2.SetPixel(0, 0, System.Drawing.Color.Black);
+                bmp2.SetPixel(1, 0, System.Drawing.Color.White);
+                bmp2.SetPixel(0, 1, System.Drawing.Color.White);
+                bmp2.SetPixel(1, 1, System.Drawing.Color.Black);
+
+                // The handle is a separate GDI object, so it stays valid after the dispose.
+                bmp = bmp2.GetHbitmap();
+            }
 
             // create a LOGBRUSH defining our pattern
             LOGBRUSH lb = new LOGBRUSH();
